The shine on the bonus badges of the login platform panel never stops once it has started. Each time the panel is shown, another endless shine begins on the same badge, and hiding the panel leaves the old ones running. After a few openings the badge flickers out of rhythm, and animations keep running for a panel nobody sees.

Each visible badge should have exactly one shine, however often the panel is shown. The shine should end as soon as the panel starts to hide, or when its badge or platform button is not displayed, and come back when they are displayed again.

The badge shine is a loop made of callbacks. ShiningAnimation scales the shine up to (3,3,1) after a random delay of 2 to 2.5 seconds, OnShineComlete shrinks it again, and ShineAgain starts the next round. The comment above ShiningAnimation says plainly that the loop has no end condition. That would be harmless if it were started once, but it is started from DoShowSafe, which runs on every show.

In DoShowSafe the Facebook part works out fb_bonus, enables or disables the badge sprite, and calls ShiningAnimation when the flag is true. The SMS part does the same with sms_bonus. Neither asks whether a loop is already running on that shine. None of the hide paths ends one either: notification 1002 moves the panel to _FAR_AWAY, the immediate branch of DoHideSafe parks it and resets alpha, and EscapeHandle unregisters and plays the fade backwards. All three leave the shine tweens alone.

Take bind mode as the first example, since there both flags are always true. The panel is shown, the player backs out through EscapeHandle, and the panel is shown again. Under the present lines the Facebook shine now has two loops, and so does the SMS shine. A third opening makes three each. Every loop draws its own random delay, so one may be scaling the transform towards (3,3,1) while another pulls it back down, and the two write to the same localScale. The game screens build this panel with bindMode true and probably keep the instance for the life of the screen, so repeated openings are the ordinary case.

The second example is about the badge itself. Outside bind mode, suppose FirstFacebookPlayer is unset on the first show: GetInt gives -1, the badge is enabled and a loop starts. If a value of 1 is stored later and the panel is shown again, fb_bonus is false and the sprite is disabled, but the loop from the first show goes on. Only the badge's own sprite component is switched off; the shine is a separate object, so it can probably still be seen pulsing with no badge behind it.

The root cause is that nothing records whether a shine is running or whether it should be. I want both facts stated once: a flag saying whether the panel counts as shown, and a list of the shine objects whose loop is active. A single routine then compares the wanted state with the actual one for each badge, and starts or stops only where the two differ.

The smaller fix would be to kill the old tweens at the top of DoShowSafe and start new ones. That cures the stacking, but the last loop would still run for as long as the panel is hidden. It would also cut a healthy pulse short whenever a show arrives for a panel that is already up. Comparing states avoids both, because a second show finds the shine in the list and leaves it in peace.

Another option is to have ShineAgain check a flag and decline to start another round. I don't like that, because a pulse waiting out its delay would outlive the hide. If the panel came back within that delay, the old round would find the flag true again and carry on beside the new one, which is the same fault in a narrower window. Ending the tween itself closes that gap, and HOTween can kill everything that targets a given transform.

When a loop is ended partway, the shine may be at any size up to (3,3,1). If it stayed there, the next show would open with a frozen, half-grown shine until the delay ran out. So stopping also puts the scale at (0,0,1), the size the shrinking half of the loop ends on. This happens only for a shine that was in the list, so the first show still starts from whatever scale the prefab gives it, as it does today.

Whether the panel counts as shown cannot be read from its position. EscapeHandle keeps the panel where it is while the reverse fade runs, so a position test would still call it shown during the fade, and afterwards too until something parks it. An explicit flag is clearer: DoShowSafe sets it, and notification 1002, the immediate hide and EscapeHandle clear it. The visible consequence is that a shine in mid-pulse disappears at the start of the fade instead of fading with the panel. I accept that, since it gives every hide path the same simple rule.

Hides can come in pairs. An animated hide goes through EscapeHandle, and an immediate hide may follow once the fade is done. The second one finds no shine in the list and does nothing, so no ordering between them is needed. The same property keeps notification 1002 cheap when the panel is already away: with the flag false the comparison goes no further, and there is nothing to stop.

Notification 1006 matters as well. It stores new values in _canSMSLogin and _chinaMode and then refreshes the platform list, which probably switches the Facebook and SMS buttons on or off. If a shine is to run only where its button is active, the comparison has to run again after that refresh. With the panel up, a button that disappears loses its loop and one that appears gains it. With the panel hidden, the flag is false and nothing starts.

For the badge condition I read the enabled state of the bonus sprite instead of keeping another boolean. DoShowSafe assigns it from the same bind mode and PlayerPrefs rule as now, so who gets a badge does not change. SIWA, WeChat and QQ have their badges switched off there, so the comparison covers only Facebook and SMS. The 3 by 3 growth, the delay and the callback chain in ShiningAnimation stay as they are; only its comment has to change, since the loop now does have an end.

Running the examples through the new lines: in bind mode, show, back out and show again leaves one Facebook loop, provided the Facebook button is active, because EscapeHandle killed the first and the second show finds the list without it. In the other example, the second show disables the badge, the comparison comes out false, the old loop is killed and the shine sits at (0,0,1).

A test should pin down the number of tweens on a shine transform: one after a show, still one after a second show without a hide, and none after 1002, after an immediate hide and right after EscapeHandle. It should also check that 1006 on a hidden panel starts nothing, and that on a shown panel it starts a loop only for a button that has become active. One thing still to confirm is that nothing else tweens these shine transforms, since the kill works by target; their only job here appears to be this pulse.

@@ -9,6 +9,7 @@
  * InputBlocker collider.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Holoville.HOTween;
@@ -86,6 +87,18 @@
 
   // 設定當下綁定的平台
   int _currentBinding = -1;
+
+  /// <summary>
+  /// True from DoShowSafe until the next hide begins. The panel position cannot tell this, because
+  /// a panel that is fading out is still at Vector3.zero.
+  /// </summary>
+  bool _loginTypeShown = false;
+
+  /// <summary>
+  /// Shine objects whose loop is running now; an object in this list must not be given a second
+  /// loop.
+  /// </summary>
+  List<GameObject> _shiningObjs = new List<GameObject>();
 
   /// <summary>
   /// bindMode is fixed for the instance and decides the title key, the GID row, the sort order and
@@ -180,7 +193,9 @@
       switch (notify_kind) {
           
         case 1002:
-          // Moves the panel away at once but leaves the alpha and blocker as they are.
+          // Moves the panel away at once and ends the badge shines, but leaves the alpha and
+          // blocker as they are.
+          SetLoginTypeShown(false);
           _panelGameObj.transform.localPosition = _FAR_AWAY;
           break;
         
@@ -222,6 +237,8 @@
           _canSMSLogin = (bool)args[0];
           _chinaMode = (bool)args[1];
           UpdatePlatformList();
+          // The set of active buttons may differ now, so the shines have to follow it.
+          UpdateShining();
           break;
 
         // Case 0 and the default branch both log out of the recorded platform and log back in with
@@ -398,20 +415,13 @@
     }
 
     // The bonus badge shows in bind mode or while FirstFacebookPlayer is unset (read as -1); any
-    // stored value hides it, and the shine loop starts only when the badge shows. The SMS badge
-    // follows the same rule with FirstSMSPlayer.
-    bool fb_bonus = _bindMode || PlayerPrefs.GetInt("FirstFacebookPlayer", -1) == -1;
-    
-    _spriteFBBonus.enabled = fb_bonus;
-    if (fb_bonus == true) {
-      ShiningAnimation(_spriteFBShine.gameObject);
-    }
-
-    bool sms_bonus = _bindMode || PlayerPrefs.GetInt("FirstSMSPlayer", -1) == -1;
-    _spriteSMSBonus.enabled = sms_bonus;
-    if (sms_bonus == true) {
-      ShiningAnimation(_spriteSMSShine.gameObject);
-    }
+    // stored value hides it. The SMS badge follows the same rule with FirstSMSPlayer.
+    _spriteFBBonus.enabled = _bindMode || PlayerPrefs.GetInt("FirstFacebookPlayer", -1) == -1;
+    _spriteSMSBonus.enabled = _bindMode || PlayerPrefs.GetInt("FirstSMSPlayer", -1) == -1;
+
+    // Must follow the two badge assignments above, since the shines are decided from them. A show
+    // that arrives while the panel is already shown keeps the running loops.
+    SetLoginTypeShown(true);
     
     _spriteSIWABonus.enabled = false;
     
@@ -428,6 +438,7 @@
     if (immediately) {
       _panelGameObj.transform.localPosition = _FAR_AWAY;
       _twaLoginTypeRoot.value = _twaLoginTypeRoot.from;
+      SetLoginTypeShown(false);
       _blockLoginType.enabled = false;
     } else {
       // sub-ui的返回包括隱藏動作，必須有別於主動隱藏
@@ -522,10 +533,63 @@
   }
 
   /// <summary>
+  /// Records whether the panel counts as shown and brings the shine loops in line with it. Every
+  /// show and hide path calls this; a panel that has begun to fade out already counts as hidden.
+  /// </summary>
+  void SetLoginTypeShown(bool shown) {
+    _loginTypeShown = shown;
+    UpdateShining();
+  }
+
+  /// <summary>
+  /// Only Facebook and SMS are checked, because DoShowSafe always switches the other badges off.
+  /// Safe to call at any time: a shine already in the wanted state is left alone.
+  /// </summary>
+  void UpdateShining() {
+    UpdateShining(_loginTypeFacebook, _spriteFBBonus, _spriteFBShine);
+    UpdateShining(_loginTypeSMS, _spriteSMSBonus, _spriteSMSShine);
+  }
+
+  /// <summary>
+  /// A shine runs only while the panel is shown, its platform button is active and its badge is
+  /// enabled.
+  /// </summary>
+  void UpdateShining(GameObject button, UISprite bonus, GameObject shine) {
+    if (_loginTypeShown && button.activeSelf && bonus.enabled) {
+      StartShining(shine);
+    } else {
+      StopShining(shine);
+    }
+  }
+
+  void StartShining(GameObject obj) {
+    // One loop per shine; a second one would fight over the same localScale.
+    if (_shiningObjs.Contains(obj))
+      return;
+
+    _shiningObjs.Add(obj);
+    ShiningAnimation(obj);
+  }
+
+  /// <summary>
+  /// Kills whichever half of the loop is active, including one still waiting for its delay, so no
+  /// callback starts another round. The scale goes to the size OnShineComlete shrinks to, so the
+  /// next loop does not begin with a half-grown shine.
+  /// </summary>
+  void StopShining(GameObject obj) {
+    if (_shiningObjs.Remove(obj) == false)
+      return;
+
+    HOTween.Kill(obj.transform);
+    obj.transform.localScale = new Vector3(0, 0, 1);
+  }
+
+  /// <summary>
   /// Scales the shine to (3,3,1) over 0.4 seconds after a random 2 to 2.5 second delay;
-  /// OnShineComlete shrinks it to zero and ShineAgain restarts it, so the loop has no end condition
-  /// in this code. The GameObject rides along as the OnComplete parameter and is read back as
-  /// element 0 of e.parms.
+  /// OnShineComlete shrinks it to zero and ShineAgain restarts it, so the loop runs until
+  /// StopShining kills it. Start it through StartShining, which keeps it to one loop per shine.
+  /// The GameObject rides along as the OnComplete parameter and is read back as element 0 of
+  /// e.parms.
   /// </summary>
   void ShiningAnimation(GameObject obj) {
     TweenParms parms = new TweenParms();
@@ -552,6 +616,8 @@
 
     // 逃脫的動作進行Tween，Tween刻的callback才是實際真正隱藏
     EscapeManager.Instance.Unregister(this);
+    // The shines end when the fade begins, because not every fade is followed by DoHideSafe(true).
+    SetLoginTypeShown(false);
     // Unlike DoHideSafe(true), this keeps the panel at its current position and enables the
     // blocker while the reverse fade runs.
     _twaLoginTypeRoot.PlayReverse();
